The one-time code panel leaves people guessing. If neither the phone nor the email is accepted, or if the code request fails, nothing on screen says so. While a request is running, verify can be pressed again, which sends another request and replaces the user the first one was built on. Someone who leaves the panel meanwhile, to login or the privacy page, is still pulled to the verify panel by a late reply.

Show a short, editable message in both failure cases wherever the panel has a label for it, allow one request at a time, and ignore replies after leaving.

The weak spot is everything that happens between pressing verify and getting an answer. SendDataAndGetOtp builds a new User, stores it in the shared userData, validates both inputs and then awaits GetOtp. Nothing in that sequence records that a request is running, so the panel looks and behaves exactly as it did before the press.

The silent outcomes come first. When GetOtp returns false, the body of the inner if is skipped and the method ends. When both validated values are null, the final branch writes a warning to the log and ends as well. In both cases the person sees an unchanged panel and cannot tell a typing mistake from a failed send, although the first calls for correcting the text and the second for trying again.

The second problem is re-entry. The method has no guard at its top, so a second call during the await assigns a fresh User to userData.user while the first request still holds the earlier object in its local setData. Two codes may then go out. If both calls succeed, the verify panel is asked for twice, and the channel is written to whichever user is the shared one at that moment, not necessarily the one the reply belongs to.

The third is the late reply. ShowFirstPanel and ShowPanelPrivacy only log an event and switch panels. The awaiting method knows nothing about that, so a true result still ends in ShowPanel with PanelVerifyOtp14. Someone who has gone back to login is moved forward again with no action of their own.

I want one small piece of state that covers the last two. A requestPending flag says whether a reply is outstanding, and a panelVisit counter goes up each time the user leaves or the panel is enabled. The request remembers the counter before it awaits and compares afterwards. If the numbers differ, the reply belongs to a visit that is over and has no effect on the panel.

A flag alone would not be enough. Suppose someone sends a request, goes back, returns and sends another. When the first reply arrives the flag is true again, for the second request, so the old reply would pass as the current one. With the counter, the first request remembers, say, 1, leaving and returning raise it to 3, and the second request remembers 3. The first reply compares 1 with 3 and is dropped, and the button stays locked for the second.

Disabling btnVerify is the visible half of the lock, but it cannot be the whole of it. Invoking onClick from code does not consult interactable, and the account tests press the button in just that way, through btnVerify.onClick.Invoke(). So the method itself returns early when requestPending is set, and it does so before the shared user is replaced. A single press still sends one request as it does today, and a press after a failure works again because the lock is released first.

Releasing the lock has to be reliable. If GetOtp throws, a plain statement after the await would never run and the button would stay dead until the panel is enabled again. I put the release in a finally block, which also shows the failure message when the call did not succeed. I do not catch the exception: it carries on out of the method as it does now, so whatever reports it today keeps doing so.

Leaving is handled in the two navigation methods and once more in OnEnable. Calling AbandonRequest from the navigation methods does not depend on whether the privacy page covers this panel or replaces it, which I would otherwise have to check in the UI manager. OnEnable catches any other way of being hidden and shown again. AbandonRequest touches the button only when a request was really pending, so a button that was made non-interactable for some other reason is not switched on by accident.

The phone and email branches are the same four steps with a different enum value and event name. Adding the lock, the visit check and the message to both copies would double the places where they can drift apart. I let the validation choose otpType and successEvent, and follow with a single request path. Phone still wins when both values are non-null, and on success the order stays the same: channel event, end event, getOtpType, then the verify panel.

For the message I use a UI Text reference and two serialized strings. The label has to be assigned in the scene, and until that is done the reference is null, so ShowMessage simply does nothing in that case. The default wording is Persian, like the existing warning, and the strings can be changed in the inspector. Whether the project's font setup shapes Persian correctly in a plain Text still has to be checked when the label is placed. The message is cleared on each accepted press and whenever the panel is enabled, so an old complaint never sits above a new attempt.

Take an input that validation rejects, such as phone "12" with an empty email, assuming both validators return null for those. Today the warning is logged and the screen does not change. With the new code the same warning is logged, messageInvalid appears in the label, no request starts, and the button was never locked, so the text can be corrected and sent at once.

Now take a valid phone with two quick presses, followed by back before any reply. Today GetOtp is called twice, userData.user ends up as the second object, and each true reply asks for PanelVerifyOtp14 from the login panel. With the new code GetOtp is called once, the second press returns before it creates a User, and back raises panelVisit. The true reply then finds a different number, so it logs no success events, leaves getOtpType unset and shows no panel. The code may still reach the phone, since I cannot recall a request that is already out, and the person asks for another one if they return.

A test should hold GetOtp open with a controllable task. It should pin down that a second invoke makes no second call and keeps the same shared user, that a false result and a thrown exception both unlock btnVerify and set the failure text, and that back or privacy during the wait prevents the move to the verify panel. The case of leaving, returning and sending again, with the old reply arriving first, deserves its own test, because that is the one the counter exists for. A run without a label should also pass without an error.

@@ -2,7 +2,9 @@
  * A login step that asks for a phone number or an email, checks them with Utility, and requests a
  * one-time code through tokenApi before moving to the verify panel. Each attempt builds a fresh
  * User on the shared userData and records which channel it used. Going back, by button or hardware
- * key, returns to the login panel.
+ * key, returns to the login panel. Only one request runs at a time, and a reply that arrives after
+ * the user has left the panel is ignored. Rejected input and failed requests are reported in
+ * textMessage.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
     [SerializeField] private InputField InputPhone;
 
+    // Optional. Without a label the panel works the same but shows no messages.
+    [SerializeField] private Text textMessage;
+
+    [SerializeField] private string messageInvalid = "شماره موبایل یا ایمیل معتبر نیست.";
+
+    [SerializeField] private string messageNotSent = "ارسال کد ناموفق بود. دوباره تلاش کنید.";
+
 
     [Space(10)]
     public Button btnVerify;
@@ -26,6 +35,12 @@
 
     [Space(10)]
     public Button btnBack;
+
+    // True from the moment a code is requested until the reply arrives or the user leaves.
+    private bool requestPending;
+
+    // Goes up whenever the user leaves or the panel is enabled, so a late reply can be recognised.
+    private int panelVisit;
 
     protected override bool AllowHardwareBack => true;
 
@@ -47,12 +62,16 @@
     }
 
     /// <summary>
-    /// The inputs are cleared each time the panel is enabled, so a return visit starts empty.
+    /// The inputs, the message and any unfinished request are cleared each time the panel is
+    /// enabled, so a return visit starts empty.
     /// </summary>
     private void OnEnable()
     {
         InputEmail.text = string.Empty;
         InputPhone.text = string.Empty;
+
+        AbandonRequest();
+        ShowMessage(string.Empty);
 
         AnalyticsManager.LogEvent("OtpPanel:Start");
     }
@@ -82,12 +101,14 @@
 
     public void ShowPanelPrivacy()
     {
+        AbandonRequest();
         AnalyticsManager.LogEvent("OtpPanel:PanelPrivacyAndSecurity");
         uiManager.ShowPanel(PanelType.PanelPrivacyAndSecurity13);
     }
 
     public void ShowFirstPanel()
     {
+        AbandonRequest();
         AnalyticsManager.LogEvent("OtpPanel:BackButton");
         uiManager.ShowPanel(PanelType.PanelLogin11);
     }
@@ -98,6 +119,12 @@
     }
     public async void SendDataAndGetOtp()
     {
+        // A press during a pending request must not replace the user that request was built on.
+        if (requestPending)
+            return;
+
+        ShowMessage(string.Empty);
+
         // Replaces the shared user with a new one on each attempt. setData and userData.user are
         // the same object, so the fields set below go out with the request.
         User setData = SelvoroManager.Instance.userData.user = new User();
@@ -106,33 +133,73 @@
         SelvoroManager.Instance.userData.user.PhoneNumberNotConfirmed = Utility.IsValidPhone(InputPhone.text);
         SelvoroManager.Instance.userData.user.EmailNotConfirmed = Utility.IsValidEmail(InputEmail.text);
 
-        // When both results are non-null, only the phone path runs.
+        GetOtpType otpType;
+        string successEvent;
+
+        // When both results are non-null, only the phone is used.
         if (SelvoroManager.Instance.userData.user.PhoneNumberNotConfirmed != null)
         {
-            // If GetOtp returns false, the panel stays open and shows no message.
-            if (await SelvoroManager.Instance.tokenApi.GetOtp(GetOtpType.PhoneNumber, setData))
+            otpType = GetOtpType.PhoneNumber;
+            successEvent = "OtpPanel:GetOtpPhoneButton";
+        }
+        else if (SelvoroManager.Instance.userData.user.EmailNotConfirmed != null)
+        {
+            otpType = GetOtpType.EmailAddress;
+            successEvent = "OtpPanel:GetOtpEmailButton";
+        }
+        else
+        {
+            // Neither input produced a value, so nothing is sent.
+            SelvoroLog.Warning("خطایی بوجودآمده است.");
+            ShowMessage(messageInvalid);
+            return;
+        }
+
+        int visit = panelVisit;
+        bool isSent = false;
+        SetRequestPending(true);
+        try
+        {
+            isSent = await SelvoroManager.Instance.tokenApi.GetOtp(otpType, setData);
+        }
+        finally
+        {
+            // Also runs when GetOtp throws, so the button never stays locked.
+            if (visit == panelVisit)
             {
-                AnalyticsManager.LogEvent("OtpPanel:GetOtpPhoneButton");
-                AnalyticsManager.LogEvent("OtpPanel:End");
-                SelvoroManager.Instance.userData.user.getOtpType = GetOtpType.PhoneNumber;
-                uiManager.ShowPanel(PanelType.PanelVerifyOtp14);
+                SetRequestPending(false);
+                if (!isSent)
+                    ShowMessage(messageNotSent);
             }
         }
-        else if (SelvoroManager.Instance.userData.user.EmailNotConfirmed != null)
-        {
-            if (await SelvoroManager.Instance.tokenApi.GetOtp(GetOtpType.EmailAddress, setData))
-            {
-                AnalyticsManager.LogEvent("OtpPanel:GetOtpEmailButton");
-                AnalyticsManager.LogEvent("OtpPanel:End");
-                SelvoroManager.Instance.userData.user.getOtpType = GetOtpType.EmailAddress;
-                uiManager.ShowPanel(PanelType.PanelVerifyOtp14);
-            }
-        }
-        else
-        {
-            // Neither input produced a value, so only a warning is logged.
-            SelvoroLog.Warning("خطایی بوجودآمده است.");
-        }
+
+        // A reply to an earlier visit must not move the user to another panel.
+        if (!isSent || visit != panelVisit)
+            return;
+
+        AnalyticsManager.LogEvent(successEvent);
+        AnalyticsManager.LogEvent("OtpPanel:End");
+        SelvoroManager.Instance.userData.user.getOtpType = otpType;
+        uiManager.ShowPanel(PanelType.PanelVerifyOtp14);
+    }
+
+    private void SetRequestPending(bool isPending)
+    {
+        requestPending = isPending;
+        btnVerify.interactable = !isPending;
+    }
+
+    private void AbandonRequest()
+    {
+        panelVisit++;
+        if (requestPending)
+            SetRequestPending(false);
+    }
+
+    private void ShowMessage(string message)
+    {
+        if (textMessage != null)
+            textMessage.text = message;
     }
 
 
